A UI hot update that gets cut short is not picked up properly. If the app dies while files are being copied, the next start copies whatever sits in the temp directory without checking it, even when the server has published a newer list since, so wrong files can be recorded as current for good. If a download or check fails instead, everything is fetched again. Continuing an update should fetch only files that are missing or damaged, refetch a damaged file once before giving up, and count as finished only when the installed files match the server list.

The weak spot is the lock branch of UIUpdateAsync. CheckUIVersionAsync runs first on every start and compares a server list with the local one. If IsLock() is true, the code goes straight to UnzipFileAsync, and its own comment says the copy is redone from the temp files without downloading or checking again. That is only right if the server list is the same one the interrupted run worked from.

Take one bundle whose MD5 is m1 in the local UI.Version. An update to m2 is downloaded, copying starts, and the app dies. Before the next start the server publishes m3. The comparison sees m3 against m1 and puts the key in _NeedUpdate, the lock branch copies the temp file, which still holds m2, and then the version list naming m3 is copied and the lock deleted. From then on the local list says m3, the server says m3, and the comparison never looks at that bundle again while the disk holds m2.

There is a second variant that rechecking the temp files alone would not cure. Suppose the server goes back to m1 after the interrupted run has already put m2 in the remote directory. The local UI.Version still says m1, so the present test finds the two MD5s equal and leaves the key out of _NeedUpdate altogether. After an interrupted copy the local list simply does not describe the directory, so it is the wrong thing to compare with.

For that reason I make CheckUIVersionAsync ask IsLock() and, when the marker is there, compare each server entry with the MD5 of the actual file in the remote directory. With m3 on the server and m2 on disk the key is needed; with m1 on the server and m2 on disk it is needed as well; a file the earlier run already copied correctly is left alone. A missing or half-written file fails the match and is needed too. Without the marker the comparison stays a plain one between the two lists, so an ordinary start does not pay for hashing the whole directory.

The other half is waste. DownloadFileAsync walks every key in _NeedUpdate from a _CurUpdateSize of 0, whatever the temp directory already holds. With two files of 100 and 200 and a connection that drops during the second, the next start fetches the first one again. CheckFileAsync is similar: it stops at the first mismatch, the update is abandoned, and every good file is downloaded again next time.

I introduce _NeedDownload, the subset of _NeedUpdate whose temp copy is missing or does not match. CollectDownloadAsync fills it by hashing what is in temp, and DownloadFileAsync and CheckFileAsync walk it instead of the full list. In the example the first file matches, only the 200 one is listed, and GetReadySize returns 100 as the starting value. Half way through that file the reported fraction is (100 + 100) / 300, about 0.67, so the bar carries on from where the earlier attempt got to and does not restart at zero.

I considered comparing file length with the size field before hashing, which would be cheaper. I leave it out because the code here uses size to weight progress, and although it is probably a byte count, I would have to check how the list is produced before letting it decide whether a file is good. The MD5 is already the criterion the check step trusts, and a missing file is ruled out by File.Exists before any hashing.

CheckFileAsync no longer breaks at the first bad file. It collects all of them, and _NeedDownload becomes that set, so the list always means what still has to be fetched. FetchFilesAsync can then run download and check for at most two rounds, which gives a damaged file one more try. I do not loop until success, because a server whose list disagrees with its own file would never converge. A download that fails outright still returns -1 at once; the files that arrived stay in temp and are recognised on the next start.

With that in place the lock branch and the update branch of UIUpdateAsync want the same steps, so they become one, entered when IsLock() is true or ret is above 0. The lock test has to stay in the condition by itself. If the app died after the last file was copied but before the marker was deleted, the comparison may find nothing to do and return 0, yet UnzipFileAsync still has to write the version list and delete the marker. With empty lists it does just that, and the app restarts.

UnzipFileAsync has a gap of its own that undermines all this: the result of CopyFile is not looked at, and the marker is deleted afterwards regardless. I match each file in the remote directory against its MD5 right after copying. On a mismatch the method sends EventEndUnzip and returns -1 before it reaches the version list and File.Delete(locker). UIUpdateAsync shows the same error it shows for a failed download, and because the marker survives, the next start compares against the disk and finishes the job.

Some differences are noticeable from outside. A start that finds the marker may now use the network for bundles and may fail with the update error, where before it always copied and restarted. EventBeginDownloadFile and EventBeginCheckFile arrive only for files really fetched, possibly for none. If a file is damaged, the begin and end events for downloading and checking come a second time. Listeners are probably only progress displays, but that should be checked for any that treat EventEndCheck as a one-time signal.

The extra hashing, of temp files before the download and of installed files, is deliberately silent: OnComparing does nothing. Sending the check events there would announce checking before downloading has begun, an order listeners do not get today. I pass an empty method and not null because I have not confirmed that CheckFileMD5 tolerates a null callback, even though DownloadFileAsync and CopyFile are called with one. The price is a short spell without progress when a large temp directory is examined.

One leftover remains. The delete list is still built from keys in the local UI.Version that the server lacks. A file first added by the interrupted run and dropped from the server list before the next start is in neither list, so it stays on disk. Removing it would need a saved record of what the interrupted run was doing, or a sweep of the directory, and I would not start deleting unlisted files as part of this work.

Tests should pin down the marker cases first: m2 in temp and on disk with the server at m3 must end with m3 installed, and the same with the server back at m1 must end with m1. A marker with everything already in place must lead to no bundle downloads, no marker and a restart. Then the partial download of 100 and 200 must request only the second file, a file damaged once must succeed on the second round, one damaged twice must give the error with nothing copied, and a bad copy must leave the marker and the old version list where they are.

@@ -4,10 +4,11 @@
  * hot-update pipeline. All four loaders share one locker dictionary: a second request for a key
  * already being loaded waits on HelloWaitForUpdate until the first removes its entry, then finds
  * the result in the cache. The UI update runs in order: CheckUIVersionAsync fills _NeedUpdate and
- * _NeedDelete, DownloadFileAsync fetches into temp files, CheckFileAsync verifies their MD5s,
- * UnzipFileAsync copies them into the remote directory under an app.lock marker, and the app
- * restarts. GetFile and UIUpdateAsync both read that marker, so an interrupted copy is redone on
- * the next start and local files are used until it finishes. Init must run before LoadModelAsync,
+ * _NeedDelete, FetchFilesAsync downloads whatever is not already intact in the temp directory and
+ * verifies the MD5s, UnzipFileAsync copies the files into the remote directory under an app.lock
+ * marker, and the app restarts. GetFile, UIUpdateAsync and CheckUIVersionAsync read that marker:
+ * local files are used while it exists, and the next start compares the server list with the files
+ * really on disk and finishes what is left. Init must run before LoadModelAsync,
  * which parents its instances under the root Init creates.
  */
 using System;
@@ -47,6 +48,16 @@
 	/// live only in memory, so a restart loses them until the next comparison.
 	/// </summary>
 	private Dictionary<string, VersionEntry> _NeedDelete = new Dictionary<string, VersionEntry>();
+	/// <summary>
+	/// The part of _NeedUpdate whose temp file is missing or does not match its MD5. Filled by
+	/// CollectDownloadAsync and narrowed by CheckFileAsync to the files that arrived damaged.
+	/// </summary>
+	private Dictionary<string, VersionEntry> _NeedDownload = new Dictionary<string, VersionEntry>();
+	/// <summary>
+	/// How many times download and check may run in one update: the first try and one repeat for
+	/// damaged files.
+	/// </summary>
+	private const int _FetchRounds = 2;
 	private Transform _PrefabRoot;
 	/// <summary>
 	/// _CurSize is the size of the file in progress and _CurUpdateSize the sum of files already
@@ -608,25 +619,15 @@
 			});
 			return false;
 		}
-		//处理上次更新中的状态：其更新列表已随重启丢失，由上面的比较重新取得
-		if (IsLock())
-		{
-			// The lock file means an earlier copy did not finish, so the copy is redone from the
-			// temp files without downloading or checking again.
-			await UnzipFileAsync();
-
-			//重启
-			HelloDebugger.Log("----------------------------------------------------------从新启动...");
-			// Returning false tells the caller not to continue startup, because the app is
-			// restarting.
-			HelloTUnitySingleton<HelloDirector>.Ins.RestartApp();
-			return false;
-		}
-		//检测更新
-		else if (ret > 0)
+		//上次更新未完成，或检测到更新：走同一流程
+		// The lock file means an earlier copy did not finish. It is tested on its own because even
+		// with nothing left to copy (ret is 0) the version file must be written and the lock
+		// removed.
+		if (IsLock() || ret > 0)
 		{
 			//更新准备
-			ret = await DownloadFileAsync();
+			// Nothing reaches the remote directory until every needed temp file matches its MD5.
+			ret = await FetchFilesAsync();
 			if (ret < 0)
 			{
 
@@ -639,9 +640,9 @@
 				return false;
 			}
 
-			// Verification runs only after every download succeeded, and any MD5 mismatch aborts
-			// before a file reaches the remote directory.
-			ret = await CheckFileAsync();
+			//解压文件
+			// On failure the lock stays behind, so the next start continues this update.
+			ret = await UnzipFileAsync();
 			if (ret < 0)
 			{
 				HelloEventSystem.Broadcast(new EventShowMessage()
@@ -653,11 +654,9 @@
 				return false;
 			}
 
-			//解压文件
-
-			await UnzipFileAsync();
-
 			//重启
+			// Returning false tells the caller not to continue startup, because the app is
+			// restarting.
 			HelloDebugger.Log("----------------------------------------------------------从新启动...");
 			HelloTUnitySingleton<HelloDirector>.Ins.RestartApp();
 			return false;
@@ -679,8 +678,9 @@
 
 		//解析
 		var tVersion = ParseVersionFile(tFile);
-		// The comparison baseline is the UI.Version in the remote directory; if it is absent,
-		// every server entry counts as new.
+		// The comparison baseline is normally the UI.Version in the remote directory; if it is
+		// absent, every server entry counts as new. Under a lock the files on disk are the baseline
+		// for updates, and this list only supplies the deletions.
 		string lFile = HelloTUnitySingleton<HelloCommon>.Ins.GetRemoteFile("/AutoGen/UI/UI.Version");
 		var lVersion = ParseVersionFile(lFile);
 
@@ -689,17 +689,23 @@
 		// Example: server has a (md5 x) and b, local has a (md5 y) and c. Then a and b go to
 		// update, c goes to delete, the size total is a's plus b's, and the result is 1.
 		_NeedUpdate.Clear();
+		// An interrupted copy leaves old and new files mixed while UI.Version still describes the
+		// old ones, so in that case each file itself is compared with the server entry.
+		bool isLock = IsLock();
 		foreach (var key in tVersion.Keys)
 		{
-			if (lVersion.ContainsKey(key))
-			{
-				if (!tVersion[key].md5.Equals(lVersion[key].md5))
-				{
-					_NeedUpdateSize += tVersion[key].size;
-					_NeedUpdate.Add(key, tVersion[key]);
-				}
+			bool isSame;
+			if (isLock)
+			{
+				string rFile = HelloTUnitySingleton<HelloCommon>.Ins.GetRemoteFile(key);
+				isSame = await IsFileMatchAsync(rFile, tVersion[key].md5);
 			}
 			else
+			{
+				isSame = lVersion.ContainsKey(key) && tVersion[key].md5.Equals(lVersion[key].md5);
+			}
+
+			if (!isSame)
 			{
 				_NeedUpdateSize += tVersion[key].size;
 				_NeedUpdate.Add(key, tVersion[key]);
@@ -760,15 +766,94 @@
 	}
 
 	/// <summary>
-	/// Stops at the first failed download and returns -1; the end event is broadcast either way.
+	/// Brings every file of _NeedUpdate into the temp directory with a matching MD5. Files left
+	/// there intact by an earlier attempt are kept, and files that arrive damaged are fetched
+	/// again until _FetchRounds is used up. Returns -1 if any file is still missing or damaged.
+	/// </summary>
+	private async Task<int> FetchFilesAsync()
+	{
+		await CollectDownloadAsync();
+
+		for (int i = 0; i < _FetchRounds; i++)
+		{
+			int ret = await DownloadFileAsync();
+			if (ret < 0)
+			{
+				// The files that did arrive stay in the temp directory for the next start.
+				return -1;
+			}
+
+			// CheckFileAsync leaves only the damaged files in _NeedDownload, so another round
+			// fetches just those.
+			ret = await CheckFileAsync();
+			if (ret == 0)
+			{
+				return 0;
+			}
+			HelloDebugger.LogWarning("Warning: CheckFileAsync() MD5不一致 ~~");
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills _NeedDownload with the entries of _NeedUpdate that the temp directory does not
+	/// already hold intact.
+	/// </summary>
+	private async Task CollectDownloadAsync()
+	{
+		_NeedDownload.Clear();
+		foreach (var key in _NeedUpdate.Keys)
+		{
+			string tFile = HelloTUnitySingleton<HelloCommon>.Ins.GetTempFile(key);
+			if (!await IsFileMatchAsync(tFile, _NeedUpdate[key].md5))
+			{
+				_NeedDownload.Add(key, _NeedUpdate[key]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A missing file never matches. No progress is reported for this comparison.
+	/// </summary>
+	private async Task<bool> IsFileMatchAsync(string file, string md5)
+	{
+		if (!File.Exists(file))
+		{
+			return false;
+		}
+		return await HelloTUnitySingleton<HelloCommon>.Ins.CheckFileMD5(file, md5, OnComparing);
+	}
+
+	private void OnComparing(float per)
+	{
+		// Silent on purpose: listeners expect check progress only after the download.
+	}
+
+	/// <summary>
+	/// Total size of the _NeedUpdate files that are already intact in the temp directory; progress
+	/// starts from here.
+	/// </summary>
+	private int GetReadySize()
+	{
+		int size = _NeedUpdateSize;
+		foreach (var key in _NeedDownload.Keys)
+		{
+			size -= _NeedDownload[key].size;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Downloads the files listed in _NeedDownload. Stops at the first failed download and returns
+	/// -1; the end event is broadcast either way.
 	/// </summary>
 	private async Task<int> DownloadFileAsync()
 	{
 		int result = 0;
 		HelloEventSystem.Broadcast(new EventBeginDownload());
 
-		_CurUpdateSize = 0;
-		foreach (var key in _NeedUpdate.Keys)
+		_CurUpdateSize = GetReadySize();
+		foreach (var key in _NeedDownload.Keys)
 		{
 			_CurSize = _NeedUpdate[key].size;
 			HelloEventSystem.Broadcast(new EventBeginDownloadFile() { name = _NeedUpdate[key].name });
@@ -796,20 +881,26 @@
 	private void OnDownLoading(float per)
 	{
 		// Overall fraction across all files. Example: total 300, finished 100, current file 200 at
-		// 0.5 gives (100 + 100) / 300 ≈ 0.67. A zero total reports 1.
+		// 0.5 gives (100 + 100) / 300 ≈ 0.67. Files kept from an earlier attempt count as
+		// finished. A zero total reports 1.
 		HelloEventSystem.Broadcast(new EventDownloadingFile()
 		{
 			per = _NeedUpdateSize == 0 ? 1f : (_CurUpdateSize + (_CurSize * per)) / (float)(_NeedUpdateSize)
 		});
 	}
 
+	/// <summary>
+	/// Verifies every file just downloaded and keeps only the damaged ones in _NeedDownload.
+	/// Returns -1 if there are any.
+	/// </summary>
 	private async Task<int> CheckFileAsync()
 	{
 		int result = 0;
 		HelloEventSystem.Broadcast(new EventBeginCheck());
 
-		_CurUpdateSize = 0;
-		foreach (var key in _NeedUpdate.Keys)
+		var failed = new Dictionary<string, VersionEntry>();
+		_CurUpdateSize = GetReadySize();
+		foreach (var key in _NeedDownload.Keys)
 		{
 			_CurSize = _NeedUpdate[key].size;
 			HelloEventSystem.Broadcast(new EventBeginCheckFile() { name = _NeedUpdate[key].name });
@@ -819,11 +910,12 @@
 			bool bOk = await HelloTUnitySingleton<HelloCommon>.Ins.CheckFileMD5(tFile, _NeedUpdate[key].md5, OnChecking);
 			if (!bOk)
 			{
+				failed.Add(key, _NeedUpdate[key]);
 				result = -1;
-				break;
 			}
 			_CurUpdateSize += _NeedUpdate[key].size;
 		}
+		_NeedDownload = failed;
 
 		HelloEventSystem.Broadcast(new EventEndCheck());
 		return result;
@@ -837,7 +929,11 @@
 		});
 	}
 
-	private async Task UnzipFileAsync()
+	/// <summary>
+	/// Returns -1 as soon as a copied file does not match its MD5, leaving the lock in place; the
+	/// end event is broadcast either way.
+	/// </summary>
+	private async Task<int> UnzipFileAsync()
 	{
 		HelloEventSystem.Broadcast(new EventBeginUnzip());
 
@@ -877,19 +973,28 @@
 			string toFile = HelloTUnitySingleton<HelloCommon>.Ins.GetRemoteFile(key);
 			// Files are copied as-is from temp to remote; no archive is unpacked here.
 			await HelloTUnitySingleton<HelloCommon>.Ins.CopyFile(fromFile, toFile, OnUnziping);
+			// A bad copy must not be recorded as installed: the lock and the old version file stay,
+			// and the next start picks the update up again.
+			if (!await IsFileMatchAsync(toFile, _NeedUpdate[key].md5))
+			{
+				HelloDebugger.LogError("CopyFile(fromFile, toFile) MD5不一致 ~~");
+				HelloEventSystem.Broadcast(new EventEndUnzip());
+				return -1;
+			}
 			_CurUpdateSize += _NeedUpdate[key].size;
 		}
 
 		string fromVersionFile = HelloTUnitySingleton<HelloCommon>.Ins.GetTempFile("/AutoGen/UI/UI.Version");
 		string toVersionFile = HelloTUnitySingleton<HelloCommon>.Ins.GetRemoteFile("/AutoGen/UI/UI.Version");
 		// The version file is copied after all resources, so the local version file is only
-		// replaced once every updated file is in place.
+		// replaced once every updated file is in place and verified.
 		await HelloTUnitySingleton<HelloCommon>.Ins.CopyFile(fromVersionFile, toVersionFile, null);
 
 		//删除
 		File.Delete(locker);
 
 		HelloEventSystem.Broadcast(new EventEndUnzip());
+		return 0;
 	}
 
 	private void OnUnziping(float per)
